Two of the feedback tests change global state and leave it changed. SpritesAndScreenFit assumes the weighted sprite picker starts with full weights, but it never resets them first. It also ends by spending every weight again, so whatever uses weighted selection next starts in a drained state. OfflineText sets the global internet reachability. If one of its checks fails midway, it leaves the platform reporting "not reachable". Each test should start from known state and put back what it touched, even when it fails, so that results do not depend on which tests ran before.

The weighted sprite part of SpritesAndScreenFit rests on a static property of SelectRandomTextureWeighted. The existing comment says so plainly: weights carry over between objects, and the static ResetWeight is what restores them. Pick adds a fresh SpriteRenderer with a weighted selector, runs a frame and returns the chosen sprite. The first assertion then expects three picks to give three distinct sprites. That holds only if all three weights are full when the test begins.

Nothing in the test makes sure of that. The first call to ResetWeight comes after two assertions. If weighted selection ran earlier in the same process, the first assertion meets spent weights. That could be another test class, a rerun, or any fixture the Stage base probably does not clean. The comment says decrementFactor 0 removes a picked sprite's whole weight. With spent weights, every pick goes to the fallback. Three fallback picks out of three sprites can easily repeat, giving a distinct count of 1 or 2 against the expected 3. The failure would then depend on test order and not on the component.

The other half of the problem is that the test leaves the weights spent behind it. Its last weighted step calls ResetWeight and then picks three times, which by the same reasoning drains all three weights. Any test that runs afterwards and uses weighted selection inherits the state this test was careful to avoid for itself. So the fix needs both a reset before the first pick and a reset when this part of the test ends.

"When it ends" has to cover failure too. If the first Assert.Equal throws, the code never reaches the later ResetWeight, and the weights stay drained. A try/finally around the weighted section, with ResetWeight in the finally, restores them on every path. A teardown in the Stage base would be the other obvious home. But Stage is shared, and it probably knows nothing about this particular static. Putting weighted-picker knowledge there would tie every test to one component. Keeping the restore next to the code that spends the weights is clearer and stays local.

I am wrapping only the weighted section, from the Pick helper through the third assertion. Pick is a local function, and C# allows one inside a try block. Moving it in keeps the section whole and lets the existing comment stay directly above it. The plain SelectRandomTexture renderers, the cycler and the camera fit that follow do not use the weighted static, so they stay outside the block. The reset inside the try, between the fallback check and the last distinct check, stays where it is. It is part of what the test checks: ResetWeight really does bring back three distinct picks.

For the comment, the existing sentence about weights carrying over between objects is still true, so I keep it. I add a sentence saying they also carry over between tests. That explains why the section now resets before its first pick and again in the finally. No other comment in this section becomes false. The decrementFactor and fallback comments still describe the same assertions in the same order.

OfflineText has the same kind of leak through a different global. Its Shown helper assigns Application.internetReachability, runs a frame and reads the text. Over the test the value moves through ReachableViaLocalAreaNetwork, NotReachable and back, twice. On the happy path it ends on ReachableViaLocalAreaNetwork, which is probably the default, so nothing visible breaks today. But take the second assertion: Shown(NetworkReachability.NotReachable) is expected to give "Offline". If that fails, the exception is thrown while reachability is NotReachable. Every later test that reads reachability, through ChangeTextIfNoNet or anything else, then runs as though the device were offline. A single real failure would then show up as a chain of unrelated ones.

The fix is to read Application.internetReachability into a local before the test touches it, and to assign that value back in a finally around the whole body. I restore the saved value and not a hard-coded ReachableViaLocalAreaNetwork. That way the test does not assume what the environment started with. The test already assigns the property, so reading it uses nothing new. The saved local has the type NetworkReachability, which the test already names.

I wrap the whole OfflineText body, including the creation of the Text and the ChangeTextIfNoNet component. The save has to come before anything could throw, and the test is short enough that the wrapper stays readable. The indentation follows the file's style: `try {` and `} finally {` keep the opening brace on the same line, as the foreach in SpritesAndScreenFit does. Local function bodies keep their brace on the next line, as Pick and Shown already do.

Every assertion in both tests stays, with the same expected values and in the same order. "Play online", "Offline", "Play online", then "Offline" and "Back online" after relapse is set. Three distinct sprites, sprites[2] among sixty fallback picks, three distinct again after the reset. The checks neither change nor loosen. What changes is the state they start from and the state they leave behind. The one new requirement on the code under test is that ResetWeight can be called when no weights have been spent yet. It is static and parameterless, so that is probably harmless, but it is worth keeping in mind if the first assertion starts behaving oddly.

To show the change with values: suppose a previous run drained all three weights. Today the first three picks go to the fallback and may come out as sprites[0], sprites[0], sprites[1], a distinct count of 2, and the assertion fails. With the reset at the start, the same three picks meet full weights and give three distinct sprites. Now suppose that in OfflineText the "Offline" check fails. Today reachability stays NotReachable for the rest of the process. With the finally, it goes back to whatever value the test read at its start, for instance ReachableViaLocalAreaNetwork.

SoundAndHitFeedback does not touch either static, so it needs nothing. Its meteor and ball objects are plain scene objects, which the Stage probably handles already.

@@ -52,20 +52,26 @@
         // 100 by 100 pixels at 100 pixels per unit make each sprite one unit square.
         Sprite[] sprites = Enumerable.Range(0, 3).Select(_ => Sprite.Create(new Texture2D(), new Rect(0, 0, 100, 100), Vector2.zero, 100)).ToArray();
         // Each pick adds a fresh object, yet weights carry over between objects, which is why the
-        // static ResetWeight is needed to restore them.
-        Sprite Pick()
-        {
-            SelectRandomTextureWeighted select = Add<SpriteRenderer>().gameObject.AddComponent<SelectRandomTextureWeighted>();
-            select.spriteList = sprites;
-            Host.Frame();
-            return select.GetComponent<SpriteRenderer>().sprite;
+        // static ResetWeight is needed to restore them. They also carry over between tests, so they
+        // are restored before the first pick and again however this part ends.
+        SelectRandomTextureWeighted.ResetWeight();
+        try {
+            Sprite Pick()
+            {
+                SelectRandomTextureWeighted select = Add<SpriteRenderer>().gameObject.AddComponent<SelectRandomTextureWeighted>();
+                select.spriteList = sprites;
+                Host.Frame();
+                return select.GetComponent<SpriteRenderer>().sprite;
+            }
+            // With decrementFactor 0 a picked sprite loses all its weight: three picks give all three.
+            Assert.Equal(3, Enumerable.Range(0, 3).Select(_ => Pick()).Distinct().Count());
+            // With the weights gone the fallback picks, and can give the last sprite.
+            Assert.Contains(sprites[2], Enumerable.Range(0, 60).Select(_ => Pick()));
+            SelectRandomTextureWeighted.ResetWeight();
+            Assert.Equal(3, Enumerable.Range(0, 3).Select(_ => Pick()).Distinct().Count());
+        } finally {
+            SelectRandomTextureWeighted.ResetWeight();
         }
-        // With decrementFactor 0 a picked sprite loses all its weight: three picks give all three.
-        Assert.Equal(3, Enumerable.Range(0, 3).Select(_ => Pick()).Distinct().Count());
-        // With the weights gone the fallback picks, and can give the last sprite.
-        Assert.Contains(sprites[2], Enumerable.Range(0, 60).Select(_ => Pick()));
-        SelectRandomTextureWeighted.ResetWeight();
-        Assert.Equal(3, Enumerable.Range(0, 3).Select(_ => Pick()).Distinct().Count());
 
         SpriteRenderer[] plain = Enumerable.Range(0, 20).Select(_ => Add<SpriteRenderer>()).ToArray();
         foreach (SpriteRenderer renderer in plain) {
@@ -107,24 +113,30 @@
     [Fact]
     public void OfflineText()
     {
-        Text text = Add<Text>();
-        text.text = "Play online";
-        ChangeTextIfNoNet change = text.gameObject.AddComponent<ChangeTextIfNoNet>();
-        change.to = "Offline";
-        // Sets the reachability, runs one frame, and reads what the text shows.
-        string Shown(NetworkReachability net)
-        {
-            Application.internetReachability = net;
-            Host.Frame();
-            return text.text;
+        // Reachability is global, so the value found here is put back however the test ends.
+        NetworkReachability before = Application.internetReachability;
+        try {
+            Text text = Add<Text>();
+            text.text = "Play online";
+            ChangeTextIfNoNet change = text.gameObject.AddComponent<ChangeTextIfNoNet>();
+            change.to = "Offline";
+            // Sets the reachability, runs one frame, and reads what the text shows.
+            string Shown(NetworkReachability net)
+            {
+                Application.internetReachability = net;
+                Host.Frame();
+                return text.text;
+            }
+            Assert.Equal("Play online", Shown(NetworkReachability.ReachableViaLocalAreaNetwork));
+            Assert.Equal("Offline", Shown(NetworkReachability.NotReachable));
+            Assert.Equal("Play online", Shown(NetworkReachability.ReachableViaLocalAreaNetwork));
+            // Without relapse, coming back online restores the original text; once relapse is set, it
+            // is shown instead.
+            change.relapse = "Back online";
+            Assert.Equal("Offline", Shown(NetworkReachability.NotReachable));
+            Assert.Equal("Back online", Shown(NetworkReachability.ReachableViaLocalAreaNetwork));
+        } finally {
+            Application.internetReachability = before;
         }
-        Assert.Equal("Play online", Shown(NetworkReachability.ReachableViaLocalAreaNetwork));
-        Assert.Equal("Offline", Shown(NetworkReachability.NotReachable));
-        Assert.Equal("Play online", Shown(NetworkReachability.ReachableViaLocalAreaNetwork));
-        // Without relapse, coming back online restores the original text; once relapse is set, it
-        // is shown instead.
-        change.relapse = "Back online";
-        Assert.Equal("Offline", Shown(NetworkReachability.NotReachable));
-        Assert.Equal("Back online", Shown(NetworkReachability.ReachableViaLocalAreaNetwork));
     }
 }
